CmdChangeObject cannot work with a model object whose get or set method name is overloaded. The lookup goes by name alone, so an extra overload makes Execute return false even when one of the methods plainly fits. Overloaded names should work for both methods: the get method is the one without parameters, and the set method is the one that fits the value being changed. Undo must write back through the same set method that Execute used, including when the old value is null. If the overloads cannot be told apart, Execute should still return false without setting anything. Names that are not overloaded must behave as they do today.

The command finds its two accessors by reflection. CallGetValueMethodByName asks the model object's type for mGetValueMethodName, and CallSetValueMethodByName asks for mSetValueMethodName, both through the form of GetMethod that takes only a name. That form throws AmbiguousMatchException as soon as the type has two public methods of that name with different parameters. Both calls sit inside a try block, so the exception ends up as a plain false.

The effect is out of proportion to the cause. A model class that gains a convenience overload, say a second set method that parses a string, stops being editable through this command, although the method that used to work is still there. The call site gets the same false as for a misspelt name. A command meant to be generic should not depend on a name having exactly one signature.

The getter is the easy half. It is invoked with a null argument array, so only a parameterless method can ever succeed. Looking it up with Type.EmptyTypes states that requirement directly. A getter that works today is still found, and one that needs arguments now gives null at lookup, where it previously failed at Invoke. Either way the caught exception becomes false.

The setter needs more thought, because several one-parameter overloads may exist. The obvious idea is to take the runtime type of the value being written and let GetMethod choose. I reject that, because the method is called for two different values: Execute passes mNewValue and Undo passes mOldValue. Their runtime types can differ, and null has no runtime type at all, so the two calls could land on different overloads or on none.

The better guide is the getter's return type. Whatever the getter hands out is a value of that type, so a setter that takes that type can always take the old value back. The default binder does this well: given the return type, it prefers an exact parameter and otherwise settles on a compatible one. It also copes with a derived class that hides a base method of the same signature.

That guide fails when the getter is declared to return Object and the setters are more specific. The constructor documentation speaks of a get method returning Object, so this case matters. Here I fall back to the values themselves and accept a parameter type only if it can hold both the old and the new value. If exactly one parameter type qualifies, it is used. If two qualify, the command does not guess and Execute returns false.

Requiring the old value to fit as well is deliberate. Suppose the old value is the string "Y", the new value is the integer 5, and the overloads take String and Int32. The Int32 setter could store 5, but Undo could never return "Y" through it. Refusing before the setter runs is better than making a change that cannot be reversed.

The existing behaviour for a name with one signature has to survive, and there is more to it than it seems. Invoke widens an int for a long parameter, and it takes null for a value type and passes the default value. A strict type check on every setter would break such calls. So the lookup tries the name alone first and moves on to choosing only when AmbiguousMatchException says there is a choice to make. A missing name still gives null and therefore false. The existing uses with SetShortName and GetShortName, and the one expecting false for SetNothing, probably take this first path.

The chosen setter has to be remembered between Execute and Undo. I keep it in a field that each Execute fills after the getter has run, because the fallback needs the old value. This is also why the constructor stays free of validation: it cannot know the old value, so any check there would be incomplete. Undo keeps its single line and reaches the remembered method through CallSetValueMethodByName.

CallSetValueMethodByName is public, so it may be called without a prior Execute. In that case the field is null and the lookup runs for the one value passed in. With a single setter the getter is not consulted at all, so that path does not start to depend on a valid getter name. After an Execute, a direct call uses the setter that Execute chose.

Take an object with GetLength returning Int32, currently 3, and SetLength overloads for Int32 and String. With the present lines and a new value of 5, the getter captures 3, the setter lookup throws, Execute returns false and the length stays 3. With the new lines the name lookup is ambiguous, the return type Int32 selects the Int32 overload, the length becomes 5 and Execute returns true. Undo then passes 3 to the same method.

Now take GetValue declared as Object and currently returning null, with SetValue overloads for String and Int32 and a new value of "X". Today that is false again. Afterwards no overload takes Object, so the values decide: String accepts both null and "X", while Int32 accepts neither. Execute writes "X" and Undo writes null through the String overload, where a fresh lookup based on the old value alone would have had no runtime type to go on.

Among overloads, the fallback does not count numeric widening as acceptance, so an Int64 overload does not qualify for a boxed int when the getter returns Object. That keeps the rule simple, and when the getter has a proper numeric type the binder handles widening anyway. Open generic methods are skipped, because they cannot be invoked without type arguments.

Tests should pin down an overloaded getter, an overloaded setter chosen by the getter's type, and the Object getter with a null old value followed by Undo. They should also cover the two refusals, two fitting overloads and none fitting, checking that Execute returns false and the object keeps its value. A last case with a single setter that widens an int to a long would guard the path that must not move.

@@ -8,6 +8,8 @@
 	/// <summary>
 	///		Class <c>CmdChangeObject</c> requests the Model Engine, with a setvalue and getvalue method, to set a value for a object.
 	///		This class represenst a generic command to change the value of a supported (attribute / property) of a object instance.
+	///		Both method names may be overloaded. The set method is chosen once per EXECUTE, and UNDO writes through that
+	///		same method.
 	/// </summary>
 	public class CmdChangeObject : Command
 	{
@@ -18,6 +20,13 @@
 		/// property held just before the most recent Execute.
 		/// </summary>
 		private Object mOldValue;
+
+		/// <summary>
+		/// The set method chosen by the most recent Execute, or null if there is none. Undo needs it,
+		/// because the old value alone may not identify the overload that wrote the new value.
+		/// </summary>
+		private MethodInfo mSetValueMethod;
+
 		private readonly Object mNewValue;
 		private readonly VOdxElement mModelObject;
 		private readonly String mSetValueMethodName;
@@ -41,18 +50,21 @@
 		///		Object type.
 		///		The constructor will search for the method names <paramref name="iSetValueMethodName"/> and 
 		///		<paramref name="iGetValueMethodName"/> of the model object <paramref name="iParent"/> and will call it
-		///		to set the value on EXECUTE and to call the Get Method on UNDO.
+		///		to set the value on EXECUTE and to write the old value back on UNDO.
+		///		If the set method is overloaded, the overload that takes the return type of the get method is used.
+		///		Without such an overload, the only one that accepts both the old and the new value is used.
 		/// </summary>
 		/// <param name="iParent"></param>
-		/// <param name="iSetValueMethodName"></param>
-		/// <param name="iGetValueMethodName"></param>
+		/// <param name="iSetValueMethodName">Name of a public method with one parameter; may be overloaded</param>
+		/// <param name="iGetValueMethodName">Name of a public method without parameters; may be overloaded</param>
 		/// <param name="iImpacts"></param>
 		/// <param name="iNewValue"></param>
 		public CmdChangeObject(VOdxElement iParent, ModelCategory iImpacts, Object iNewValue, String iSetValueMethodName, String iGetValueMethodName)
 			: base(iParent, iImpacts)
 		{
-			// Nothing is validated here. Bad method names surface only as a false return from
-			// Execute, because reflection errors are caught there.
+			// Nothing is validated here. Bad method names, and overloads that cannot be told apart,
+			// surface only as a false return from Execute. The choice of the set method can depend
+			// on the old value, which is unknown until the getter has run.
 			mModelObject			= iParent;
 			mNewValue				= iNewValue;
 			mSetValueMethodName		= iSetValueMethodName;
@@ -68,6 +80,9 @@
 			// The getter must run before the setter so the old value is captured. If the getter
 			// fails, nothing is changed.
 			if (!CallGetValueMethodByName()) return false;
+			// The set method is chosen before anything is written, so a name without a fitting
+			// method changes nothing either.
+			if (!SelectSetValueMethod()) return false;
 			if (!CallSetValueMethodByName(mNewValue)) return false;
 
 			// The comment is built after Execute, not in the constructor, because the old value is
@@ -79,8 +94,8 @@
 
 		public override Boolean Undo()
 		{
-			// The captured old value is written back through the same setter; the getter is not
-			// called again.
+			// The captured old value is written back through the set method that Execute chose; the
+			// getter is not called again.
 			if (!CallSetValueMethodByName(mOldValue)) return false;
 
 			return true;
@@ -99,6 +114,87 @@
 
 		#endregion
 
+		#region Method Lookup
+
+		/// <summary>
+		///		Chooses the set method for the captured old value and the new value.
+		/// </summary>
+		/// <returns>True, if exactly one method fits.</returns>
+		private bool SelectSetValueMethod()
+		{
+			mSetValueMethod = null;
+			try
+			{
+				mSetValueMethod = FindSetValueMethod(new Object[] { mOldValue, mNewValue });
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			return mSetValueMethod != null;
+		}
+
+		private MethodInfo FindGetValueMethod()
+		{
+			return mModelObject.GetType().GetMethod(mGetValueMethodName, Type.EmptyTypes);
+		}
+
+		/// <summary>
+		///		Finds the set method that can take all of the given values.
+		/// </summary>
+		/// <param name="iValues">Values that will be written through the method</param>
+		/// <returns>The method, or null if none fits or several fit equally.</returns>
+		private MethodInfo FindSetValueMethod(Object[] iValues)
+		{
+			Type type = mModelObject.GetType();
+			try
+			{
+				// A name with one signature needs no choice; Invoke decides whether the value fits.
+				return type.GetMethod(mSetValueMethodName);
+			}
+			catch (AmbiguousMatchException)
+			{
+				// The name is overloaded, the choice is made below.
+			}
+
+			// A method that takes the getter's type can always take the old value back.
+			MethodInfo getter = FindGetValueMethod();
+			MethodInfo setter = (getter == null) ? null : type.GetMethod(mSetValueMethodName, new Type[] { getter.ReturnType });
+			if (setter != null) return setter;
+
+			Type match = null;
+			foreach (MethodInfo candidate in type.GetMethods())
+			{
+				if (candidate.Name != mSetValueMethodName || candidate.ContainsGenericParameters) continue;
+				ParameterInfo[] parameters = candidate.GetParameters();
+				if (parameters.Length != 1) continue;
+
+				Type parameterType = parameters[0].ParameterType;
+				if (parameterType == match || !AcceptsAll(parameterType, iValues)) continue;
+				if (match != null) return null;
+				match = parameterType;
+			}
+
+			return (match == null) ? null : type.GetMethod(mSetValueMethodName, new Type[] { match });
+		}
+
+		private static bool AcceptsAll(Type iParameterType, Object[] iValues)
+		{
+			Type underlying = Nullable.GetUnderlyingType(iParameterType);
+			foreach (Object value in iValues)
+			{
+				bool accepted = (value == null)
+					? !iParameterType.IsValueType || underlying != null
+					: (underlying ?? iParameterType).IsInstanceOfType(value);
+				if (!accepted) return false;
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		/// <summary>
 		///		Tries to call a get method to get the value of the selected model object.
 		///		The value returned with the get method is stored as the old value.
@@ -108,10 +204,9 @@
 		{
 			try
 			{
-				Type type = mModelObject.GetType();
-				// GetMethod matches by name only and throws on overloaded names; that exception,
-				// and a null result for a missing method, are caught and turned into false.
-				MethodInfo mi = type.GetMethod(mGetValueMethodName);
+				// Only a method without parameters is found. A null result for a missing method
+				// fails at Invoke, which is caught and turned into false.
+				MethodInfo mi = FindGetValueMethod();
 				mOldValue = mi.Invoke(mModelObject, null);
 			}
 			catch (Exception)
@@ -126,6 +221,8 @@
 		///		Calls a method to set the value of an object.
 		///		The value that is set is the paramers value <paramref name="newValue"/>
 		///		<paramref name="newValue"/> must be accessiable.
+		///		The set method chosen by EXECUTE is used. If there is none yet, it is looked up for
+		///		<paramref name="newValue"/> alone.
 		/// </summary>
 		/// <param name="newValue">Value used to set</param>
 		/// <returns>True, on success.</returns>
@@ -136,8 +233,7 @@
 				// The setter is invoked with exactly one argument. A setter with a different
 				// signature fails at Invoke and yields false.
 				Object[] objs = new Object[] { newValue };
-				Type type = mModelObject.GetType();
-				MethodInfo mi = type.GetMethod(mSetValueMethodName);
+				MethodInfo mi = mSetValueMethod ?? FindSetValueMethod(objs);
 				mi.Invoke(mModelObject, objs);
 			}
 			catch (Exception)
